In the smart-tag column picker, arrowing through the list and then dismissing it still switches to the highlighted column, so there is no way to back out. Let Enter choose the highlighted column as a click does, and let any other dismissal keep the current one.

The picker treats every way of closing the list alike. Once DropDownControl returns, EditValue only asks whether listBox.SelectedItem is null, and if it is not, it returns the display column at SelectedIndex. Since the current column is preselected when it is found, and arrow keys move the selection without closing anything, a highlight the user was merely browsing counts as a choice. The only commit the editor handles itself is the click in OnListBoxClick, which closes the list without recording that anything was chosen.

Take three columns with the current one at index 1. Pressing Down and then dismissing the list with Escape returns DisplayColumns2[2] today; with the new lines it returns the incoming value, so the column at index 1 stays. Pressing Down and then Enter returns DisplayColumns2[2], and clicking index 2 still returns it as well.

I want an explicit record of acceptance, so I add a flag that is cleared just before the list opens and set by the click or by Enter. Comparing the selected index with its starting value would not help, because a browsed highlight differs from the start just as a real choice does. For Enter I use PreviewKeyDown rather than KeyDown: a list box does not normally claim Enter as an input key, so the hosting drop-down may consume it first. Setting IsInputKey there keeps the key with the list, and the same handler can accept and close.

The null check has to stay, because Enter or a click with nothing selected must still return the original value. Clearing the flag on each opening matters if the editor instance is reused, otherwise an earlier acceptance would leak into a later dismissal. OnListBoxClick keeps its public signature. A test with a fake editor service should pin down four cases: click, Enter, dismissal after moving the highlight, and dismissal on a second opening after an accepted first one.

@@ -210,11 +210,12 @@
 
 	/// <summary>
 	/// Drop-down editor listing every display column of the current column's owner view; a single
-	/// click closes the list and commits the choice.
+	/// click or Enter closes the list and commits the choice, any other dismissal cancels it.
 	/// </summary>
 	public class SelectColumnActionUITypeEditor : UITypeEditor
 	{
 		private IWindowsFormsEditorService m_editorService;
+		private bool m_accepted;
 
 		public SelectColumnActionUITypeEditor()
 		{
@@ -238,13 +239,28 @@
 		/// </summary>
 		public void OnListBoxClick(object sender, EventArgs e)
 		{
+			m_accepted = true;
 			m_editorService.CloseDropDown();
+		}
+
+		/// <summary>
+		/// Enter commits the highlighted column. Claiming it as an input key keeps the hosting
+		/// drop-down from handling it first.
+		/// </summary>
+		private void OnListBoxPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			if(e.KeyCode == Keys.Enter)
+			{
+				e.IsInputKey = true;
+				m_accepted = true;
+				m_editorService.CloseDropDown();
+			}
 		}
 
 		/// <summary>
 		/// Fills a list box with DisplayColumns2 of the current column's OwnerView and preselects
 		/// the entry that is the same object as value. DropDownControl blocks until the drop-down
-		/// closes, and the selected index then maps straight back into DisplayColumns2. For
+		/// closes, and an accepted index then maps straight back into DisplayColumns2. For
 		/// example, with three columns and the current at index 1, clicking index 2 returns
 		/// DisplayColumns2[2]. Any exception inside leaves value returned unchanged.
 		/// </summary>
@@ -282,10 +298,12 @@
 							listBox.SelectedIndex = selected;
 						}
 
+						listBox.PreviewKeyDown += new PreviewKeyDownEventHandler(OnListBoxPreviewKeyDown);
+						m_accepted = false;
 						m_editorService.DropDownControl(listBox);
-						// No selection after closing means the user picked nothing, so the
-						// original value is kept.
-						if(listBox.SelectedItem == null)
+						// Closing without a click or Enter, or with no selection, means the user
+						// picked nothing, so the original value is kept.
+						if(!m_accepted || listBox.SelectedItem == null)
 						{
 							return value;
 						}
